If the contactless switch is flipped again while an earlier update is still running, the second change never reaches the service, yet the description shows it as applied. The final switch position should always be sent, and the text should match what was sent, so customers aren't misled about their card.

ToggleContactlessOptionAsync only does its work when AppBusyHelper.IsActionInProgress is false, and it holds that flag across several awaits. The switch setter probably starts this method on each real change without waiting for it, so a flip made during the request finds the flag set and its call does nothing. The running call derives status from IsSwitchToggled before the request, but SetDescription reads IsSwitchToggled again afterwards. The two reads can disagree, and nothing notices when they do.

Take a switch turned on and then off before the response arrives. Today "ENABLED" is sent, the second call is turned away, and SetDescription sees false and picks the AccountOptions_Contactless_Label_Disabled text. The card was asked to be enabled while the entry says disabled. With the state captured once, the first round sends "ENABLED" and shows the enabled label. The method then sees that true differs from the current false and runs again, sending "DISABLED" and showing the disabled label. A single flip to on still sends one "ENABLED".

I capture the state next to where the flag is taken and use it for the status, the description and a comparison once the flag is released. Only fixing the label would make the text honest but still lose the customer's last choice. Letting the second call past the flag would allow two overlapping requests whose order is not certain. Running again after the release keeps updates strictly one after another, and comparing after HideLoaderAsync also catches a flip made while the loader closes. With a null mCard nothing is awaited before the comparison, so no second round starts.

On, off and on again during one request ends where it began, so no further request is needed. The follow-up picks the "update_contactless_option" link again, which still has to be checked as valid for a second use. A test should hold the first response open, flip the switch, and pin down the order of the status values and the final description, plus the double-flip case with a single request. A flip made while some unrelated action holds the flag is still ignored; that is a separate question.

@@ -83,12 +83,12 @@
 
     /// <summary>
     /// Builds a two-line text: the base label, a newline, then the enabled or disabled label chosen
-    /// from the current IsSwitchToggled value. It reflects the switch as set, not a value read back
+    /// from isEnabled. It reflects the state sent to the service, not a value read back
     /// from the service response.
     /// </summary>
-    private void SetDescription()
-    {
-        if (IsSwitchToggled)
+    private void SetDescription(bool isEnabled)
+    {
+        if (isEnabled)
         {
             Description = Translations["AccountOptions_Contactless_Label_Description"] +
                           System.Environment.NewLine +
@@ -148,14 +148,17 @@
         {
             AppBusyHelper.IsActionInProgress = true;
 
+            // Captured once, because the switch can change again while the request is running.
+            var isEnabled = IsSwitchToggled;
+
             if (mCard != null)
             {
                 // Uses the first link whose Rel is "update_contactless_option"; that link's Guid
                 // and Href address the update request.
                 var update = mCard.ContactlessOption.Links.Where(l => l.Rel == "update_contactless_option").FirstOrDefault();
-                // Maps the switch to the status value sent: true gives "ENABLED", false gives
-                // "DISABLED".
-                var status = IsSwitchToggled ? "ENABLED" : "DISABLED";
+                // Maps the captured state to the status value sent: true gives "ENABLED", false
+                // gives "DISABLED".
+                var status = isEnabled ? "ENABLED" : "DISABLED";
 
                 await ShowLoaderAsync();
 
@@ -171,13 +174,20 @@
                 // and is awaited before the description changes.
                 await ResponseHelper.ProcessResponseAsync(response, Navigation, string.Empty);
 
-                SetDescription();
+                SetDescription(isEnabled);
 
                 await HideLoaderAsync();
             }
 
             // Reached whether or not mCard was null, so the flag is always released on this path.
             AppBusyHelper.IsActionInProgress = false;
+
+            // A switch change made during the update was turned away by the busy flag, so the
+            // latest state is sent now.
+            if (isEnabled != IsSwitchToggled)
+            {
+                await ToggleContactlessOptionAsync();
+            }
         }
     }
 
